The teardown path in UnSubscribe and the cache-hit path in GetData check a key with ContainsKey, then read it again with the indexer, and sometimes remove it in a third call. This is repetitive, hard to read, and wraps part of UnSubscribe in a stray bare block. Each of these should be a single lookup on the concurrent dictionaries, with the same order of effects, the same log output and the same results for callers.

When GetData finds a cached subject, it calls query.ContainsKey and then looks the same key up again with the indexer to return it. UnSubscribe repeats the pattern more heavily once the count reaches 1. It calls query.ContainsKey to decide whether to log "not found" and return. Later, inside a bare brace block with no purpose, it reads query[reqQuery] so the subject can be completed after leaving the cache, and then removes it. For queryDisposables it calls ContainsKey, then the indexer, then RemoveIfExist, and only after that disposes the bag. That is up to six dictionary operations where two answer the same questions.

The cleanest fix is to use the Try* methods that ConcurrentDictionary already provides. In GetData, query.TryGetValue replaces the check and the indexer, and the out value is returned directly. In UnSubscribe, query.TryGetValue takes the place of the existence check and also captures queryFilter, which removes the need for the later indexer read and for the bare block around it. The bag is taken with queryDisposables.TryRemove, which finds and removes it in one step. I am keeping query.RemoveIfExist where it sits rather than switching that lookup to TryRemove as well. Folding the subject's removal into the existence check would move it ahead of the StopL1Quote send and ahead of the "Removing" debug log. The comment about order says the stop goes out first and the subject is removed afterwards, and I want that order to stay true.

There are a few edge cases. A key with no cached subject still logs "not found" and returns, and because querySymbolData.TryRemove runs before the check, the symbol is still dropped. A key whose bag is missing from queryDisposables still skips disposal, since TryRemove returns false. A bag stored as null would be removed and then skipped by disposables?.Dispose(), as it is today. The queryFilter captured by TryGetValue is the same instance the indexer would have returned, so the scheduled OnCompleted and Dispose act on the same subject. Both methods run under lock (query), so the single lookups cannot disagree with the checks they replace. Nor was there any chance of the indexer throwing KeyNotFoundException between a check and a read. The "Read before removal" comment moves up to the TryGetValue call, because that is now where the subject is read.

Consider two GetData calls for the OSI key "K" followed by two UnSubscribe calls. Today the second GetData returns query["K"] after ContainsKey succeeds. With the new lines it returns the value from TryGetValue, which is the same object. The first UnSubscribe reads count 2, stores 1 and does no teardown either way. The second reads count 1. Today it sends a stop if a symbol was resolved, reads query["K"], removes it, then calls ContainsKey, the indexer and RemoveIfExist on queryDisposables before disposing. With the new lines the same stop is sent, the subject already captured is removed, and the bag is removed and disposed in a single TryRemove. The log lines keep the same order.

A test should run GetData twice and check that both calls return the same subject. After two UnSubscribe calls it should check that subscribers receive OnCompleted, that the key's bag is disposed, and that a later GetData for "K" builds a fresh subject.

@@ -132,10 +132,10 @@
 
             // Later callers get the cached subject and do not start another stream. A
             // BehaviorSubject replays its latest state to them first.
-            if (query.ContainsKey(reqOSISymbolQuery))
+            if (query.TryGetValue(reqOSISymbolQuery, out var existingFilter))
             {
                 _logger.Info("{Class} : {Method}, Data is already Subscribed for {reqOSISymbolQuery}.", nameof(OptMktL1Provider), nameof(GetData), reqOSISymbolQuery);
-                return query[reqOSISymbolQuery];
+                return existingFilter;
             }
 
             // The bag is created before any subscription so that the streams started below have a
@@ -355,7 +355,8 @@
                 // subject is cached.
                 querySymbolData.TryRemove(reqQuery, out var symbolData);
 
-                if (!query.ContainsKey(reqQuery))
+                // Read before removal so it can still be completed after it leaves the cache.
+                if (!query.TryGetValue(reqQuery, out var queryFilter))
                 {
                     _logger.Info("{Class} : {Method}, {reqQuery} not found.", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery);
                     return;
@@ -372,37 +373,29 @@
                     endPointOptMkt.Send(new() { { (uint)CFERequestCommand.StopL1Quote, symbolData } });
                 }
 
-                {
-                    // Read before removal so it can still be completed after it leaves the cache.
-                    var queryFilter = query[reqQuery];
-
-                    _logger.Debug("{Class} : {Method}, Removing the L1Quote data for {reqQuery} - ({Symbol}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
-                    query.RemoveIfExist(reqQuery);
-                    _logger.Info("{Class} : {Method}, Removed the L1Quote data for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
-
-                    _logger.Debug("{Class} : {Method}, Disposing the data L1QuoteData for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
-
-                    if (queryDisposables.ContainsKey(reqQuery))
-                    {
-                        var disposables = queryDisposables[reqQuery];
-                        queryDisposables.RemoveIfExist(reqQuery);
-                        // Disposing ends both the pending resolve query and the quote
-                        // subscription, so nothing more is pushed into the subject.
-                        disposables?.Dispose();
-                    }
-
-                    // Completion is queued on the event loop, after any work already queued there.
-                    // Callers' subscriptions then receive OnCompleted before the subject is
-                    // disposed.
-                    scheduler.Schedule(() =>
-                    {
-                        queryFilter?.OnCompleted();
-                        queryFilter?.Dispose();
-                    });
-
-                    _logger.Info("{Class} : {Method}, Disposed the L1Quote data for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
-
-                }
+                _logger.Debug("{Class} : {Method}, Removing the L1Quote data for {reqQuery} - ({Symbol}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
+                query.RemoveIfExist(reqQuery);
+                _logger.Info("{Class} : {Method}, Removed the L1Quote data for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
+
+                _logger.Debug("{Class} : {Method}, Disposing the data L1QuoteData for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
+
+                if (queryDisposables.TryRemove(reqQuery, out var disposables))
+                {
+                    // Disposing ends both the pending resolve query and the quote
+                    // subscription, so nothing more is pushed into the subject.
+                    disposables?.Dispose();
+                }
+
+                // Completion is queued on the event loop, after any work already queued there.
+                // Callers' subscriptions then receive OnCompleted before the subject is
+                // disposed.
+                scheduler.Schedule(() =>
+                {
+                    queryFilter?.OnCompleted();
+                    queryFilter?.Dispose();
+                });
+
+                _logger.Info("{Class} : {Method}, Disposed the L1Quote data for {reqQuery} - ({symbolData}).", nameof(OptMktL1Provider), nameof(UnSubscribe), reqQuery, symbolData);
             }
         }
     }
